Items on a list or standard print are placed by a location such as TopLeft, MiddleRight or BottomCenter. That location moves the item's rectangle on the page, but the content inside the rectangle is always centred vertically. So a logo or text anchored to the bottom margin floats in the middle of its box, leaving a gap above the page edge that depends on the image's shape or the font size. Items anchored to the top or bottom should hug that edge of their rectangle. Middle locations should stay centred, and horizontal alignment should not change.

Today each item's rectangle comes from ItemPrintArea, which does use the vertical part of the location. TopCm measures down from the top of the print area and BottomCm measures up from the bottom. Inside that rectangle, though, PrintList always computes the image's top as rectangle.Top + rectangle.Height / 2 - h / 2. PrintTextImage always builds its StringFormat with LineAlignment = StringAlignment.Center. The horizontal position follows the item's Alignment setting, but the vertical one ignores everything the user chose. Whenever the content is shorter than its box, it drifts away from the edge it was anchored to.

An example shows the effect. Take a rectangle with Top 1000 and Height 400, no border, and a page or file image scaled to h = 200. Today top is 1000 + 200 - 100 = 1100 for every location, so the image spans 1100 to 1300. With a Bottom location the user measured BottomCm to the rectangle's bottom at 1400, so a 100 px gap appears that they never asked for. With the change, a Bottom location gives rectangle.Bottom - 0 - 200 = 1200, so the image sits flush at 1400. A Top location gives 1000. A Middle location still gives 1100.

I could add a separate vertical alignment setting next to Alignment. However, the setting classes and their stored format live elsewhere and saved reports depend on them. The location already says which edge the user cares about, so I derive the vertical alignment from item.ListPrintItem.Location. I add a small private helper that maps the three Top locations to StringAlignment.Near, the three Bottom locations to StringAlignment.Far, and anything else to Center. StringAlignment fits because DrawString can use it directly as LineAlignment, and the image path can switch on the same value. A location outside the nine known values stays centred, as it is today. That location type is probably the same one ItemPrintArea switches on, since it uses the same qualified names.

PrintList computes the vertical alignment once per item, right after the rectangle, so both branches use it. For bitmaps, the single top formula becomes a switch that mirrors the horizontal one. Near gives rectangle.Top + borderPixels and Far gives rectangle.Bottom - borderPixels - h. Center keeps the old formula, which uses the whole rectangle height and ignores the border, just as centring already does horizontally. The black border fill is drawn from left - borderPixels and top - borderPixels, so it follows the image with no extra work. For text, PrintTextImage takes the vertical alignment as a new parameter and sets LineAlignment from it. The outline passes reuse the same StringFormat, so the outline moves with the text. Because the method is private, its signature can change freely.

Some comments become false and need fixing. One says vertical placement is always centred. Another says text is always centred vertically. A new parameter doc entry is also needed.

Code 128 uses toFitRectangle, so its height already fills the rectangle minus the borders. Since its border is zero, h equals the rectangle height and all three alignments give the same top. QR codes keep their proportions and a square code in a wide box has spare height, so they gain the new behaviour just as page and file images do. Text that overflows its rectangle is still clipped by DrawString as before, but now the clipping falls on the side opposite the anchor instead of on both sides. The test overlay from ShowItemRectangle draws the item rectangle, which does not change, so test prints show where the content now sits inside it.

This is a visible layout change for any existing report that uses Top or Bottom locations with content shorter than its box. That is the intent of the request. Middle locations, horizontal placement and rectangle sizes all stay the same.

A test should pin down the mapping: each Top location gives Near, each Bottom location gives Far, and the Middle ones give Center. With a bitmap item, it should check that a Bottom location puts the image's bottom on rectangle.Bottom - borderPixels and that a Middle location reproduces the old centred top. For text, a Top location should give a StringFormat whose LineAlignment is Near.

@@ -186,6 +186,9 @@
                 // The rectangle is worked out before the type switch, because text items draw
                 // straight into it and images are scaled to it.
                 Rectangle rectangle = ItemPrintArea(graphics, printArea, item.ListPrintItem);
+                // Content hugs the edge the item is anchored to: top locations align to the top of
+                // the rectangle, bottom locations to the bottom, middle locations stay centred.
+                StringAlignment lineAlignment = ItemLineAlignment(item.ListPrintItem.Location);
 
                 // Only page and file images use a border; barcodes and QR codes keep zero and fill
                 // their rectangle edge to edge.
@@ -251,7 +254,7 @@
                     string text = Evaluate(setting.Text, batchName, batchDocumentCount, exportStart, document, pageNumber, pageCount, pageLineNumber, pageLineCount, typeOfList);
                     // Text is drawn straight away and leaves bitmap null, so the image block below
                     // is skipped for text items.
-                    PrintTextImage(graphics, test, rectangle, setting.Alignment, text, setting.Font, setting.FontColor, setting.Outline, setting.OutlineColor);
+                    PrintTextImage(graphics, test, rectangle, setting.Alignment, lineAlignment, text, setting.Font, setting.FontColor, setting.Outline, setting.OutlineColor);
                 }
 
                 // An item whose TypeId matches none of the known ids also lands here with a null
@@ -282,8 +285,8 @@
                     int w = (int) (ratioX * bitmap.Width);
                     int h = (int) (ratioY * bitmap.Height);
                     int left = 0;
-                    // Vertical placement is always centred; only the horizontal position follows
-                    // the alignment.
+                    // The horizontal position follows the alignment; the vertical position follows
+                    // the item's location (see top below).
                     switch (alignment)
                     {
                         case HorizontalAlignment.Left:
@@ -300,7 +303,21 @@
                     }
                     // A zero or negative size after the border (a tiny rectangle) gives an empty
                     // or inverted target rectangle.
-                    int top = rectangle.Top + rectangle.Height / 2 - h / 2;
+                    int top;
+                    switch (lineAlignment)
+                    {
+                        case StringAlignment.Near:
+                            top = rectangle.Top + borderPixels;
+                            break;
+                        case StringAlignment.Far:
+                            top = rectangle.Bottom - borderPixels - h;
+                            break;
+                        default:
+                            // Centring uses the whole rectangle height, so the border does not
+                            // shift the image.
+                            top = rectangle.Top + rectangle.Height / 2 - h / 2;
+                            break;
+                    }
 
                     // The black fill is drawn before the image, so only the border strip stays
                     // visible around it.
@@ -410,6 +427,28 @@
             return new Rectangle(left, top, Utilities.CmToPixelsH(graphics, item.WidthCm), Utilities.CmToPixelsV(graphics, item.HeightCm));
         }
 
+        /// <summary>   Vertical alignment of an item's content inside its rectangle. </summary>
+        ///
+        /// <param name="location"> The item location. </param>
+        ///
+        /// <returns>   Near for top locations, Far for bottom locations, otherwise Center. </returns>
+        private static StringAlignment ItemLineAlignment(GALRANIA.Common.PrintText.TextLocation location)
+        {
+            switch (location)
+            {
+                case GALRANIA.Common.PrintText.TextLocation.TopLeft:
+                case GALRANIA.Common.PrintText.TextLocation.TopCenter:
+                case GALRANIA.Common.PrintText.TextLocation.TopRight:
+                    return StringAlignment.Near;
+                case GALRANIA.Common.PrintText.TextLocation.BottomLeft:
+                case GALRANIA.Common.PrintText.TextLocation.BottomCenter:
+                case GALRANIA.Common.PrintText.TextLocation.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
         /// <summary>   Evaluates the specified text. </summary>
         ///
         /// <param name="text">                 The text. </param>
@@ -464,19 +503,20 @@
         /// <param name="test">                 true to test. </param>
         /// <param name="textRectangle">        The text rectangle. </param>
         /// <param name="alignment">            The alignment. </param>
+        /// <param name="lineAlignment">        The vertical alignment. </param>
         /// <param name="text">                 The text. </param>
         /// <param name="textFont">             The text font. </param>
         /// <param name="textColor">            Color of the text. </param>
         /// <param name="outline">              true to outline. </param>
         /// <param name="outlineColor">         Color of the outline. </param>
-        private static void PrintTextImage(Graphics graphics, bool test, Rectangle textRectangle, HorizontalAlignment alignment, string text, Font textFont, Color textColor, bool outline, Color outlineColor)
+        private static void PrintTextImage(Graphics graphics, bool test, Rectangle textRectangle, HorizontalAlignment alignment, StringAlignment lineAlignment, string text, Font textFont, Color textColor, bool outline, Color outlineColor)
         {
             // Empty text draws nothing, and the outline is skipped too.
             if (0 < text.Length)
             {
-                // Text is always centred vertically in its rectangle; only the horizontal
-                // alignment comes from the settings.
-                StringFormat format = new StringFormat {LineAlignment = StringAlignment.Center};
+                // The vertical alignment follows the item's location; the horizontal alignment
+                // comes from the settings.
+                StringFormat format = new StringFormat {LineAlignment = lineAlignment};
 
                 switch (alignment)
                 {
